A package upgrade quote carries net cost, tax and discount for the whole package plus a per-product breakdown, but nothing makes the two agree. Rounding each product separately can leave the breakdown a cent or so away from the quoted figure, and nothing reveals it. We want an upgrade cost to be able to share its three amounts over the package's products in proportion to base cost, at a chosen number of decimals, with the lines adding up exactly. Untaxed products should carry no tax when others are taxed. It should also be possible to ask whether the breakdown still agrees.

UpgradeCost_Resonse keeps its headline amounts and its per-product list as two independent things. The comment on Package_ProductDetails says so openly: the list starts empty, and nothing keeps its sums equal to NetCost, TaxValue or DiscountAmount. Whoever fills the list has to get the arithmetic right, and the class offers neither help in doing so nor a way to notice when it goes wrong.

The calling code already does this work by hand. The upgrade logic takes one percent of PackageCost as a working figure, and works out a line's discount as its originalAmount times Calculate_DiscountPerCent over 100. Percentages like these are rarely round numbers, so somewhere a rounding step is needed, and rounding every line by itself is what breaks the sum.

A small example shows it. Take NetCost 100 and three products of base cost 1000 each, at two decimals. Rounded separately, each line is 33.33 and the breakdown comes to 99.99. The present class accepts those three lines next to a NetCost of 100 without any sign of trouble. With the new split the lines are 33.33, 33.34 and 33.33, which is exactly 100.

The way I get there is to round the running amount rather than each share. After the first product 33.33 is due, after the second 66.67, after the third the full 100, and each line receives the difference from what has already been given. The obvious alternative is to round every line and push the leftover onto the last one, but with many products the last line then collects all the error. With running amounts, a line stays within one unit of the last decimal of its true share, provided the total itself has no more decimals than were asked for.

That proviso deserves a word. Once the running weight reaches the full weight, I use the total as it stands and do not round it. If NetCost arrives as 100.005 and two decimals are requested, the half cent lands on the product that completes the weight instead of vanishing. I prefer this to quietly altering the quoted amount: agreement with the headline is the whole point, and a caller who wants clean lines can round the headline first.

Comparing running weight with full weight, instead of testing for the last index, also takes care of free products. A product with base cost zero at the end of the list finds the whole total already given and receives zero. In the middle of the list the running amount does not move, so it receives zero there too. If every product is free there is no proportion to follow, and the split falls back to equal weights so that a nonzero amount still gets placed.

The weights come from the base cost, which PackageCost already sums as decimal. I move that conversion into one method on the product and let PackageCost use it, so the package total and the weights cannot drift apart. PackageCost keeps its result, because the same Convert.ToDecimal call is applied to the same value in the same order.

Tax needs slightly different weights. A product whose taxdata is null or empty should not show tax while another product in the package is taxed, so its taxable cost is zero. The null case is real, since the calling code itself checks taxdata against null. With base costs 1000 and 500 and TaxValue 180, two taxed products get 120 and 60; if only the first lists a tax, it gets the full 180. When no priced product lists a tax but TaxValue is set anyway, I use plain base cost. Products taxed at different rates are still shared by cost alone, which is an approximation, and the comment on the method has to admit it.

The same two products show how the other amounts behave. With NetCost 1000 and DiscountAmount 100 the net lines are 666.67 and 333.33 and the discount lines 66.67 and 33.33. That makes originalAmount 733.34 and 366.66, together 1100, which is NetCost plus DiscountAmount. Net and discount are each exact on their own, so the derived amount follows without a third split.

NetCost can also be negative, because the calling code subtracts what the member has already paid from the new base cost. The running method does not care about sign: minus 50 over three equal products gives minus 16.67, minus 16.66 and minus 16.67. Nothing has to be clamped, and I would not want to hide a credit by doing so.

Weights are only right if each breakdown line is tied to the right product. I match on product id together with the package link id, since one product could sit in a package under two links. Each package product is used once, and a line without a product, or a product without a line, raises an InvalidOperationException that names the id. Treating a mismatch as zero weight would load its cost onto the other lines while the sums still looked perfect, which is the worst outcome. Whether the code that builds the lines always fills PackageLinkid with the same id as PackagelinkId still has to be checked before it adopts the split.

All matching and splitting happens before any line is written, so an exception leaves the breakdown as it was. The split is also something a caller asks for, not something that happens when NetCost is assigned: the upgrade logic sets its amounts one after another, and an automatic split would run on half-filled data. The price is that a later change to an amount is not followed, so a separate check compares all three sums with the headline. With an empty breakdown it says yes only when all three amounts are zero, as a single-product upgrade without lines has nothing that could add up.

I make every addition a method and not a property. These classes look like data that is probably serialised to a client, and a new public getter could surface there as an extra value. Existing members keep their names and types, so present callers compile and read what they read today until one of them chooses to use the split. The comment on Package_ProductDetails stops being true, so it has to be reworded, along with the file's summary.

Tests should pin the 33.33, 33.34, 33.33 case, the negative credit, a free product at the end, a package of only free products, and tax with one untaxed product. They should also give the lines in a different order from the package products and expect each amount on the right product, then check that a missing or surplus line raises the exception and leaves earlier amounts alone. Finally, the agreement check should turn false once NetCost is changed after a split.

@@ -4,6 +4,8 @@
  * and package link, and UpgradeToPackage groups several of them and totals their base cost.
  * UpgradeCost_Resonse holds net cost, tax and discount with a per-product PackageProd_details
  * list, and derives original cost, total and discount percent from stored values on every read.
+ * On request it also splits net cost, tax and discount over that list through CostApportioner,
+ * so that the lines add up to the totals exactly.
  * UpgradeRequestEntity carries the request, reusing UC_Payment and UC_Followup, and
  * MemberoverlapJson holds one product's dates as strings.
  */
@@ -89,6 +91,22 @@
         public int pack_packageid { get; set; }
         public string pack_name { get; set; }
         public int PackagelinkId { get; set; }
+
+        /// <summary>
+        /// Gives prod_basecost as decimal. This is a method so that serialised data gains no value.
+        /// </summary>
+        public decimal GetBaseCost()
+        {
+            return Convert.ToDecimal(prod_basecost);
+        }
+
+        /// <summary>
+        /// Gives the base cost of a product that lists a tax, and zero when taxdata is null or empty.
+        /// </summary>
+        public decimal GetTaxableCost()
+        {
+            return taxdata == null || taxdata.Count == 0 ? decimal.Zero : GetBaseCost();
+        }
         #endregion
 
     }
@@ -109,8 +127,34 @@
             {
                 // Sums prod_basecost of every product as decimal, leaving out taxdata and any
                 // campaign discount. For example, base costs 1000 and 500 give 1500.
-                return Packageproducts.Aggregate(decimal.Zero, (sum, prod) => sum + Convert.ToDecimal(prod.prod_basecost));
-            }
+                return Packageproducts.Aggregate(decimal.Zero, (sum, prod) => sum + prod.GetBaseCost());
+            }
+        }
+
+        /// <summary>
+        /// Finds the product behind each breakdown line, in the order of the lines. Every product
+        /// is used once, so lines and Packageproducts have to pair up completely.
+        /// </summary>
+        public List<UpgradeToProductsAndCampaign> MatchProducts(List<PackageProd_details> details)
+        {
+            var remaining = new List<UpgradeToProductsAndCampaign>(Packageproducts);
+            var matched = new List<UpgradeToProductsAndCampaign>();
+            foreach (PackageProd_details detail in details)
+            {
+                // The same product can be in a package under two links, so both ids have to agree.
+                int index = remaining.FindIndex(prod => prod.prod_productid == detail.ProductId && prod.PackagelinkId == detail.PackageLinkid);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Breakdown product " + detail.ProductId + " is not in package " + PackageId + ".");
+                }
+                matched.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            if (remaining.Count > 0)
+            {
+                throw new InvalidOperationException("Product " + remaining[0].prod_productid + " of package " + PackageId + " has no breakdown line.");
+            }
+            return matched;
         }
     }
 
@@ -134,13 +178,54 @@
         /// </summary>
         public decimal Calculate_DiscountPerCent { get => DiscountAmount == decimal.Zero ? decimal.Zero : DiscountAmount / OriginalCost * 100; }
         /// <summary>
-        /// The per-product breakdown starts empty, and nothing here keeps its sums equal to
-        /// NetCost, TaxValue or DiscountAmount.
+        /// The per-product breakdown starts empty. ApportionToProducts makes its sums equal to
+        /// NetCost, TaxValue and DiscountAmount, but later changes to either side are not
+        /// followed; IsBreakdownBalanced tells whether they still agree.
         /// </summary>
         public List<PackageProd_details> Package_ProductDetails = new List<PackageProd_details>();
         public int Sessions { get; set; }
-    }
-
+
+        /// <summary>
+        /// Splits NetCost, TaxValue and DiscountAmount over the breakdown lines by base cost. For
+        /// example, NetCost 100 over three equally priced products gives 33.33, 33.34 and 33.33 at
+        /// two decimals. Tax goes only to products that list one; differing rates are not weighed.
+        /// </summary>
+        public void ApportionToProducts(UpgradeToPackage package, int decimals)
+        {
+            List<UpgradeToProductsAndCampaign> products = package.MatchProducts(Package_ProductDetails);
+            decimal[] baseCosts = products.Select(prod => prod.GetBaseCost()).ToArray();
+            decimal[] taxableCosts = products.Select(prod => prod.GetTaxableCost()).ToArray();
+            if (taxableCosts.Sum() == decimal.Zero)
+            {
+                // No priced product lists a tax, so TaxValue follows the base cost like the rest.
+                taxableCosts = baseCosts;
+            }
+
+            // Everything is worked out before the first line is written.
+            decimal[] netCosts = CostApportioner.Split(NetCost, baseCosts, decimals);
+            decimal[] taxValues = CostApportioner.Split(TaxValue, taxableCosts, decimals);
+            decimal[] discounts = CostApportioner.Split(DiscountAmount, baseCosts, decimals);
+            for (int i = 0; i < Package_ProductDetails.Count; i++)
+            {
+                Package_ProductDetails[i].SetAmounts(netCosts[i], taxValues[i], discounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// An empty breakdown is balanced only when all three amounts are zero.
+        /// </summary>
+        public bool IsBreakdownBalanced()
+        {
+            return Package_ProductDetails.Sum(prod => prod.Netcost) == NetCost
+                && Package_ProductDetails.Sum(prod => prod.TaxValue) == TaxValue
+                && Package_ProductDetails.Sum(prod => prod.DiscountAmount) == DiscountAmount;
+        }
+    }
+
+    /// <summary>
+    /// One product's line of the breakdown. Its amounts can be set one by one, or for a whole
+    /// package through UpgradeCost_Resonse.ApportionToProducts.
+    /// </summary>
     public class PackageProd_details
     {
         public int ProductId { get; set; }
@@ -163,6 +248,13 @@
         /// 500.
         /// </summary>
         public decimal originalAmount { get { return DiscountAmount + Netcost; } }
+
+        internal void SetAmounts(decimal netcost, decimal taxValue, decimal discountAmount)
+        {
+            Netcost = netcost;
+            TaxValue = taxValue;
+            DiscountAmount = discountAmount;
+        }
     }
 
     /// <summary>
@@ -203,6 +295,38 @@
         public int id { get; set; }
         public string guid { get; set; }
     }
+
+    /// <summary>
+    /// Splits an amount in proportion to weights so that the shares add up to it exactly.
+    /// </summary>
+    internal static class CostApportioner
+    {
+        public static decimal[] Split(decimal total, decimal[] weights, int decimals)
+        {
+            if (weights.Sum() == decimal.Zero)
+            {
+                // Free products give no proportion to follow, so every line weighs the same.
+                weights = weights.Select(weight => decimal.One).ToArray();
+            }
+
+            decimal[] shares = new decimal[weights.Length];
+            decimal totalWeight = weights.Sum();
+            decimal runningWeight = decimal.Zero;
+            decimal alreadyGiven = decimal.Zero;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += weights[i];
+                // The running amount is rounded, not each share, so rounding errors never add up.
+                // The total itself stays unrounded; any extra decimals go to the completing line.
+                decimal dueSoFar = runningWeight == totalWeight
+                    ? total
+                    : Math.Round(total * runningWeight / totalWeight, decimals);
+                shares[i] = dueSoFar - alreadyGiven;
+                alreadyGiven = dueSoFar;
+            }
+            return shares;
+        }
+    }
     #endregion
 
 
